A fade-out and a solar flare that overlap spoil each other today. The newer request takes over the older one's strength in a different colour, so the screen jumps between black and white, and the older one's FadeOutComplete or FlareMax is never raised, leaving whatever waits on it stuck. Let each run its own course from its own strength and raise its own event, even where that makes the event come later than now. The screen should still end as the latest request wants. FadeIn and SolarFlareFromWhite should keep starting afresh and cancelling everything else.

The component keeps exactly one overlay: one colour, one level, one target and one waiting event, with bFlare saying whether the level should fall back after the peak. All four event handlers write to that same set of fields. That works as long as requests come one at a time and each finishes before the next. Nothing enforces that, and the handlers do not look at what is already under way.

Two things go wrong when FadeOut and SolarFlare overlap. Both handlers assign CompleteEvent, so the later one overwrites the name the earlier one stored, and Step can only raise what is there when the level arrives. Both also assign OverlayColor while leaving fLevel alone, so a half-strength black becomes a half-strength white between one frame and the next.

Take FadeOut from a clear screen, with updates that each last a quarter of FadeTime. After two updates fLevel is 0.5 and CompleteEvent is "FadeOutComplete". If SolarFlare arrives now, OverlayColor turns white at 0.5 and CompleteEvent becomes "FlareMax". Two updates later FlareMax is raised and the level starts to fall. FadeOutComplete is gone for good. Code that waits for it, probably to switch scenes or load something, never continues.

The mirror case is just as bad. SolarFlare for two updates followed by FadeOut gives a jump from half white to half black, then FadeOutComplete after two more updates, and FlareMax is never raised. A third variant loses nothing but looks wrong: with the screen already held at full black, SolarFlare finds fLevel at 1.0 and its target at 1.0, so the next Step raises FlareMax at once and the flare has no rise at all.

The smallest remedy would be a list of waiting event names in place of the single string. That would save the lost event, but it would keep the colour jump and would still raise FlareMax straight away over a black screen. Blending the colour from one to the other would soften the jump, yet one level would still stand for two different things. The root is that black and white share state, so I want to give each its own level, target and waiting event.

I therefore put those three fields in a small private Overlay class, together with the movement arithmetic that Step has now. Its own Step returns the name of the waiting event once, on arrival, and null otherwise. The component holds one Overlay for the fade and one for the flare. The colours need not be stored, since the fade is always black and the flare always white; drawing can name them directly.

With two overlays I have to decide which lies on top. If white were always on top, a FadeOut asked for during a flare could complete while white still covered part of the black. If black were always on top, a flare asked for during a fade would never look white at its peak. So the latest of the two requests goes on top, remembered in bFlareOnTop: SolarFlare sets it and FadeOut clears it. From a fresh start the newcomer is at level 0 when it takes the top place, so taking it changes nothing on screen at that moment.

The same flag answers what the screen ends on. Today a flare after a fade-out clears to the game, because there is only one level and it drops to zero. With separate overlays the black would stay behind once the white had gone, and the game would be hidden until somebody asked for a FadeIn. So when a flare on top peaks, I replace the fade with an empty overlay. Full white covers everything at that instant, so the black disappears unseen. If the fade is the newer one, the flare beneath leaves it alone and the screen ends black, as it does now.

There is a corner in that step. The flare can start from a level above zero, for instance when it is asked for again while the last one is still clearing, and so it may peak before an older fade has arrived. Say white stands at 0.5 and black at 0.25 on its way up when SolarFlare arrives. After two quarter updates white is at 1.0 and black only at 0.75 with FadeOutComplete still waiting. Simply dropping the fade would bring back the very loss I am removing, so its waiting event is taken first and raised in the same update, ahead of FlareMax. The screen is fully covered by then, which should be what a listener cares about.

Running the first example again with two overlays: after two updates black is at 0.5 when SolarFlare arrives, and white starts at 0. Two updates later black reaches 1.0 and FadeOutComplete is raised, with white at 0.5 above it. After another two, white reaches 1.0, the black goes, FlareMax is raised and the white clears down to the game. In the mirror case, white peaks and raises FlareMax while black is at 0.5 above it; two updates later black is at 1.0 and FadeOutComplete is raised over a truly black screen, while the leftover white clears beneath.

FadeIn and SolarFlareFromWhite are different in kind. Both jump straight to a full screen and clear from there, and both set CompleteEvent to null, so they already mean that whatever went before is over. I keep that meaning by giving both overlays fresh objects, one of them at level 1.0. It does mean that a listener answering FadeOutComplete with FadeIn still cancels a flare that is rising, just as it does now. Keeping the flare alive there would change what an opening looks like, and I do not want to alter that.

All state changes in Step have to be finished before any event goes out. I do not know from here whether gxEventSystem.Event calls its listeners at once or queues them, so the code must be right either way. The present lines take the same care by clearing CompleteEvent and lowering the target first. I hold both names in locals, settle the levels, then raise, so a listener that immediately asks for another fade or flare has the last word.

The visible cost is timing. A flare over held black now takes its full rise before FlareMax, and a fade-out during a clearing flare starts from zero instead of inheriting the white level, so FadeOutComplete arrives later than it does today. Requests that do not overlap behave as before. CheneyGame adds the component to its Components with only the game as argument, and the constructor stays as it is. Three or more overlapping requests can still shift the blend slightly when the top place changes while both levels are above zero; I accept that, as it is milder than today's switch of colour.

Step is public and takes plain elapsed time, so tests can drive all this without drawing, provided the event system can be set up in a test. They should pin that FadeOut followed halfway by SolarFlare raises FadeOutComplete and then FlareMax, once each, and that the reverse order raises FlareMax and then FadeOutComplete. They should also cover the early peak, where both come in one update with FadeOutComplete first, and confirm that FadeIn halfway through a fade-out still raises nothing. What ends up on screen, black or clear, needs a look at a running game or a check of the drawn pixels.

@@ -10,6 +10,8 @@
 	/// Full-screen pass drawn over the game: fades to and from black (FadeOut, FadeIn) and flares
 	/// to and from white (SolarFlare, SolarFlareFromWhite). A fade-out raises FadeOutComplete once
 	/// the screen is black; a flare raises FlareMax at its whitest, then clears again.
+	/// A fade-out and a flare may overlap: each runs its course and raises its own event, and the
+	/// one asked for last lies on top. FadeIn and SolarFlareFromWhite cancel whatever is under way.
 	/// </summary>
 	public class PostProcessComponent : DrawableGameComponent
 	{
@@ -21,14 +23,39 @@
 		SpriteBatch spriteBatch;
 		Texture2D white;
 
-		Color OverlayColor = Color.Black;
-		float fLevel = 0.0f;
-		float fTarget = 0.0f;
 		/// <summary>
-		/// Raised once fLevel reaches fTarget; null when nothing waits on this fade.
+		/// Strength of one full-screen colour, and the event that waits for it to reach its target.
 		/// </summary>
-		string CompleteEvent = null;
-		bool bFlare = false;
+		class Overlay
+		{
+			public float fLevel = 0.0f;
+			public float fTarget = 0.0f;
+			public string CompleteEvent = null;
+
+			/// <summary>
+			/// Moves towards the target. Returns the waiting event, once, on arrival; otherwise null.
+			/// </summary>
+			public string Step(float fStep)
+			{
+				if (fLevel < fTarget)
+					fLevel = Math.Min(fTarget, fLevel + fStep);
+				else if (fLevel > fTarget)
+					fLevel = Math.Max(fTarget, fLevel - fStep);
+
+				if (fLevel != fTarget)
+					return null;
+				string ev = CompleteEvent;
+				CompleteEvent = null;
+				return ev;
+			}
+		}
+
+		Overlay Fade = new Overlay();
+		Overlay Flare = new Overlay();
+		/// <summary>
+		/// True when the flare was asked for after the fade-out, and so lies over the black.
+		/// </summary>
+		bool bFlareOnTop = false;
 
 		public PostProcessComponent(Game game)
 			: base(game)
@@ -65,69 +92,70 @@
 		}
 
 		/// <summary>
-		/// Moves the overlay towards its target and raises the waiting event when it gets there.
+		/// Moves both overlays towards their targets and raises the waiting events of those that get there.
 		/// </summary>
 		public void Step(float elapsedTime)
 		{
 			float fStep = elapsedTime / FadeTime;
-			if (fLevel < fTarget)
-				fLevel = Math.Min(fTarget, fLevel + fStep);
-			else if (fLevel > fTarget)
-				fLevel = Math.Max(fTarget, fLevel - fStep);
+			string fadeEvent = Fade.Step(fStep);
+			string flareEvent = Flare.Step(fStep);
 
-			if (fLevel == fTarget && CompleteEvent != null)
+			if (flareEvent != null)
 			{
-				string ev = CompleteEvent;
-				CompleteEvent = null;
 				// A flare clears again once it has peaked.
-				if (bFlare)
-					fTarget = 0.0f;
-				gxEventSystem.Event(new gxEvent(ev));
+				Flare.fTarget = 0.0f;
+				if (bFlareOnTop)
+				{
+					// Full white hides the black beneath, so it can go now, but not its event.
+					fadeEvent = fadeEvent ?? Fade.CompleteEvent;
+					Fade = new Overlay();
+				}
 			}
+
+			if (fadeEvent != null)
+				gxEventSystem.Event(new gxEvent(fadeEvent));
+			if (flareEvent != null)
+				gxEventSystem.Event(new gxEvent(flareEvent));
 		}
 
 		public override void Draw(GameTime gameTime)
 		{
-			if (fLevel <= 0.0f)
+			if (Fade.fLevel <= 0.0f && Flare.fLevel <= 0.0f)
 				return;
 
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-			spriteBatch.Draw(white, GraphicsDevice.Viewport.Bounds, new Color(OverlayColor, fLevel));
+			if (!bFlareOnTop)
+				spriteBatch.Draw(white, GraphicsDevice.Viewport.Bounds, new Color(Color.White, Flare.fLevel));
+			spriteBatch.Draw(white, GraphicsDevice.Viewport.Bounds, new Color(Color.Black, Fade.fLevel));
+			if (bFlareOnTop)
+				spriteBatch.Draw(white, GraphicsDevice.Viewport.Bounds, new Color(Color.White, Flare.fLevel));
 			spriteBatch.End();
 		}
 
 		void OnFadeIn(gxEvent ev)
 		{
-			OverlayColor = Color.Black;
-			bFlare = false;
-			CompleteEvent = null;
-			fLevel = 1.0f;
-			fTarget = 0.0f;
+			Fade = new Overlay { fLevel = 1.0f };
+			Flare = new Overlay();
 		}
 
 		void OnFadeOut(gxEvent ev)
 		{
-			OverlayColor = Color.Black;
-			bFlare = false;
-			CompleteEvent = "FadeOutComplete";
-			fTarget = 1.0f;
+			bFlareOnTop = false;
+			Fade.CompleteEvent = "FadeOutComplete";
+			Fade.fTarget = 1.0f;
 		}
 
 		void OnSolarFlare(gxEvent ev)
 		{
-			OverlayColor = Color.White;
-			bFlare = true;
-			CompleteEvent = "FlareMax";
-			fTarget = 1.0f;
+			bFlareOnTop = true;
+			Flare.CompleteEvent = "FlareMax";
+			Flare.fTarget = 1.0f;
 		}
 
 		void OnSolarFlareFromWhite(gxEvent ev)
 		{
-			OverlayColor = Color.White;
-			bFlare = false;
-			CompleteEvent = null;
-			fLevel = 1.0f;
-			fTarget = 0.0f;
+			Fade = new Overlay();
+			Flare = new Overlay { fLevel = 1.0f };
 		}
 	}
 }
